When a caller cancels the read of the offline session state, it gets null, the same answer as for a read that failed. A cancelled startup can therefore be mistaken for having no saved offline session. Cancelling should surface as cancellation, while other failures still give null.

TryReadOfflineSessionState hands the caller's token to ExecuteAndCaptureAsync and then returns result.Result without looking at the outcome. The capture makes no distinction between exceptions: an OperationCanceledException ends up in the result just like an IOException from a locked file, and Result is null in both cases. Null is also what the callers treat as having no offline state, as in offlineState?.Mode == OfflineDataMode.Auto, so a cancelled read silently turns into a statement about the saved session.

I keep the capture, because returning null after the retries run out is the documented contract. Switching to ExecuteAsync would throw every final failure at callers that rely on null. Instead I check the token after the capture, and only when the outcome is a failure. Calling ThrowIfCancellationRequested unconditionally would be shorter, but it would discard a state that was read successfully just before the token was cancelled. Throwing from the token also gives the caller a plain OperationCanceledException that carries its own token.

With a token that is already cancelled, the present code returns null; the new code throws OperationCanceledException. With a file that stays locked, maxRetries of 10 and no cancellation, both versions return null after 11 attempts. If the token is cancelled while the method waits between two attempts, the captured outcome is a failure and the token is cancelled, so that case throws too, even if an earlier attempt failed for a different reason.

The calls in ApplicationControllerBase pass no token, so nothing changes for them. ApplicationController does pass one, and whether its surrounding code handles OperationCanceledException still has to be checked. The comments that promise null on failure need to mention the cancelled case. Tests should pin down that a cancelled token throws, and that an unreadable file with maxRetries set to 0 and a live token still gives null.

@@ -1,6 +1,7 @@
 /*
  * Stores the last logged-in user's id and name and the offline data mode as App.Offline.json in a
- * given folder. Reads are retried and return null when they fail.
+ * given folder. Reads are retried and return null when they fail. A cancelled read throws
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -73,8 +74,12 @@
         /// <summary>
         /// Retries any exception up to maxRetries times, one second apart. With the default of 10,
         /// that is 11 attempts and about 10 seconds of waiting. ExecuteAndCaptureAsync captures the
-        /// last failure, so the method returns null instead of throwing.
+        /// last failure, so the method returns null instead of throwing. Only cancellation is passed
+        /// on to the caller, because null would look like a missing or unreadable file.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the state could be read.
+        /// </exception>
         public static async Task<OfflineSessionState> TryReadOfflineSessionState(string appOfflineStateFolder, int maxRetries = 10, CancellationToken cancellation = default)
         {
             var policy = Policy.Handle<Exception>()
@@ -85,6 +90,13 @@
                 return Task.Run(() => Read(appOfflineStateFolder), cancellation);
             }, cancellation);
 
+            // Cancellation is captured like any other failure, so it has to be raised again here.
+            // A read that succeeded before the token was cancelled is still returned.
+            if (result.Outcome == OutcomeType.Failure)
+            {
+                cancellation.ThrowIfCancellationRequested();
+            }
+
             return result.Result;
         }
     }
